The resource row always reserves space for every widget, even one that shows nothing. When the remaining-resource text is empty, the resource label still stands a fixed gap away from the anchor. When the cost sprite is hidden, its full width stays open between the two labels. Panels that show only part of the row therefore look misaligned. A panel should be able to ask for the row to close up around labels without text and around widgets without a sprite name or switched off. This must be opt-in, so existing panels keep their present layout.

The layout starts from the local position of `labelResourceRemain` and works leftward. The resource label goes at that x minus the remaining label's width minus 6, the sprite goes at the resource label's x minus its width, and the cost label goes at the sprite's x minus the sprite's width. Each step subtracts `localSize.x` unconditionally, and the first step subtracts the 6 as well. Nothing asks whether the widget being stepped over actually shows anything.

That matters because a row with a missing part is a normal case. The expedition panel passes an empty string as the remaining text when it updates its row, so there the anchor label has nothing to draw and the resource label still stops short of the anchor position. The same weakness applies to the sprite: if a panel switches it off, the cost label stays as far away as if the icon were drawn.

Concrete numbers make it clear. Take the remaining label at x 200 with empty text, and suppose it reports a width of 0. With a resource label 40 wide and a sprite 30 wide, the present lines give 194 for the resource label, 154 for the sprite and 124 for the cost label. The 6 units at the right end separate the row from nothing. With the new behaviour on, the three positions become 200, 160 and 130, so the row ends where the remaining text would have ended.

For the sprite case, take the remaining label at 200 and 50 wide with real text, the resource label 40 wide, and a 30 wide sprite that is switched off. Today the resource label lands at 144, the sprite at 104 and the cost label at 74, which leaves a 30 unit hole between the labels. With the new behaviour on, the first two values are the same and the cost label moves to 104, directly next to the resource label.

I want this as a public bool on the component, `closeUpEmpty`, false by default. Simply closing up always would be less code, but it would move widgets in every panel that already has an empty or hidden part, and some of those prefabs have probably been positioned by eye around the current offsets. A public field can be ticked in the inspector per prefab, and panel code can also set it at run time. Another overload of `UpdateResource` carrying a flag would be the wrong place, because several panels only call `Reposition` and the row is also rebuilt on enable, with no argument to carry the choice.

An empty label has to lose both its width and its gap. Dropping only the 6 would depend on what width a label reports when its text is empty, and NGUI probably does not guarantee zero there, since widgets may have a minimum size. So when the remaining label takes no room I use 0 for both values and do not read the size at all. The gap belongs to the remaining label alone, so the other steps have only a width to skip.

What counts as empty needs a precise rule. A label takes room when its component is enabled, its game object is active and its text is neither null nor empty. A sprite follows the same rule with `spriteName` in place of the text. Two small overloads of `takesRoom` express this, and both return true at once while the option is off. I use `activeSelf` rather than the state in the hierarchy, because `Reposition` may be called while the whole panel is hidden, and then every widget would look inactive and the row would collapse. Text made of spaces still counts as content, because the caller has put something there.

A skipped widget still gets a position. The hidden sprite is placed at its normal slot, and the cost label then lands on the same x, raised or not by the existing 4 units. This keeps the chain of positions simple and means the widget is already in place when it comes back. Switching a widget on or off, or changing the flag, does not trigger a layout by itself, so the caller has to follow it with `Reposition` or `UpdateResource`. I put that in the comment on the field so nobody expects it to happen automatically.

With the flag off the arithmetic should be exactly what it is now. I therefore keep the width and the gap as two separate subtractions in the same order instead of adding them together first, which avoids even a last-digit difference for fractional anchor positions. The header comment and the example above the layout method describe the unconditional offsets, so both need a sentence on the option.

A test should pin the default first: an empty remaining label with the flag off still gives 194 in the example above. Then, with the flag on, it should check the empty remaining label, the switched-off sprite, an empty sprite name and an empty resource label, where the sprite shares the resource label's x. A last case with every widget filled should give the same 144, 104 and 74 with the flag on as with it off.

@@ -3,7 +3,8 @@
  * resource label, the cost sprite and then the cost label each sit to the left of the previous
  * widget, offset by that widget's width. References come from a GameObjectRef in Awake. The row is
  * rebuilt on enable and whenever the texts or the sprite change. Reposition also works before
- * Awake has run, because it fetches the references first.
+ * Awake has run, because it fetches the references first. With closeUpEmpty set, a widget that
+ * shows nothing takes no room, and the widgets to its left move up into its place.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
         private UILabel labelResource;
         private UILabel labelResourceRemain;
         private UISprite resCost;
+        /// <summary>
+        /// When set, a label without text, a sprite without a name and any widget that is switched
+        /// off take no room in the row. Off by default, which keeps the space of every widget.
+        /// Changing this, or switching a widget on or off, shows only after the next Reposition or
+        /// UpdateResource.
+        /// </summary>
+        public bool closeUpEmpty = false;
         /// <summary>
         /// Only Awake sets this; InitRefs reached through Reposition leaves it false, so each such
         /// call fetches the references again.
@@ -79,6 +87,8 @@
         /// <summary>
         /// Example: a remaining label at x 200 and 50 wide puts the resource label at 200 - 50 - 6
         /// = 144; if that label is 40 wide, the sprite goes to x 104, raised 4 units.
+        /// With closeUpEmpty set and no remaining text, the resource label goes to x 200 itself
+        /// and the sprite to x 160.
         /// </summary>
         private void reposition()
         {
@@ -86,25 +96,54 @@
             Vector3 posLabelResourceRemain = labelResourceRemain.transform.localPosition;
 
             //LabelResource
+            // The gap belongs to the remaining label, so it goes away together with the width.
+            float remainWidth = 0;
+            float remainGap = 0;
+            if (takesRoom(labelResourceRemain))
+            {
+                remainWidth = labelResourceRemain.localSize.x;
+                remainGap = 6;
+            }
             labelResource.transform.localPosition = new Vector3(
-                posLabelResourceRemain.x - labelResourceRemain.localSize.x - 6,
+                posLabelResourceRemain.x - remainWidth - remainGap,
                 posLabelResourceRemain.y,
                 posLabelResourceRemain.z
                 );
 
             //ResCost
+            float resourceWidth = takesRoom(labelResource) ? labelResource.localSize.x : 0;
             resCost.transform.localPosition = new Vector3(
-                labelResource.transform.localPosition.x - labelResource.localSize.x,
+                labelResource.transform.localPosition.x - resourceWidth,
                 posLabelResourceRemain.y + 4,
                 posLabelResourceRemain.z
                 );
 
             //LabelCost
+            float spriteWidth = takesRoom(resCost) ? resCost.localSize.x : 0;
             labelCost.transform.localPosition = new Vector3(
-                resCost.transform.localPosition.x - resCost.localSize.x,
+                resCost.transform.localPosition.x - spriteWidth,
                 posLabelResourceRemain.y,
                 posLabelResourceRemain.z
                 );
         }
+
+        /// <summary>
+        /// Whether the row keeps space for the label. activeSelf is used so that a hidden panel
+        /// can still be laid out correctly.
+        /// </summary>
+        private bool takesRoom(UILabel label)
+        {
+            if (!closeUpEmpty) return true;
+            return label.enabled && label.gameObject.activeSelf && !string.IsNullOrEmpty(label.text);
+        }
+
+        /// <summary>
+        /// Same rule for the sprite, with the sprite name in place of the text.
+        /// </summary>
+        private bool takesRoom(UISprite sprite)
+        {
+            if (!closeUpEmpty) return true;
+            return sprite.enabled && sprite.gameObject.activeSelf && !string.IsNullOrEmpty(sprite.spriteName);
+        }
     }
 }
